GetReversedBytes can only produce the low two bytes of a value, so the upper half of a 32-bit value is silently lost. Let callers ask for a width of one to four bytes, rejecting any other width, while existing single-argument calls keep returning the same two bytes.

GetReversedBytes takes a uint but always builds a two-element array: the low byte first, then the value divided by 256 and masked with 0xFF. That suits a four-digit index such as 0x1A00, which is what its summary describes. The parameter type admits much wider values though, and for those the upper sixteen bits vanish without any signal. The comment in the body admits this, but a caller who needs all four bytes has nothing to turn to here.

I want the width to be the caller's choice, so I add an overload taking a byteCount and let the existing method call it with 2. An optional parameter on the current method would be shorter, but it changes the compiled signature and breaks anyone passing the method as a delegate with one uint argument. Widening the array automatically when the value is large is worse: the length would then depend on the data, and an output of fixed layout needs a predictable size.

With 0x1A00 the present code gives {0x00, 0x1A}, and the single-argument call still gives exactly that. With 0x12345678 it gives {0x78, 0x56} today and continues to do so, while asking for four bytes gives {0x78, 0x56, 0x34, 0x12}. Asking for four bytes of 0x1A00 pads the end with zeros: {0x00, 0x1A, 0x00, 0x00}. A width narrower than the value still drops the higher bits, which is now an explicit request.

The width needs a bound. C# masks the shift count of a uint to five bits, so a fifth byte would be shifted by 32, which acts as a shift by 0 and repeats the lowest byte. I therefore throw an ArgumentException for anything outside 1 to 4. Tests should pin the unchanged two-byte result for both example values, the four-byte order, a one-byte request, and the rejection of 0 and 5.

@@ -42,6 +42,24 @@
         }
 
         /// <summary>
+        /// Convert the lowest bytes of a value to reversed hex bytes, zero padded at the end.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="byteCount">Number of bytes to return, 1 to 4; higher bits are dropped</param>
+        /// <returns></returns>
+        public static byte[] GetReversedBytes(uint index, int byteCount)
+        {
+            if (byteCount < 1 || byteCount > 4)
+                throw new ArgumentException("byteCount should be between 1 and 4");
+            byte[] bytes = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                bytes[i] = (byte)((index >> (8 * i)) & 0xFF);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Convert a 4 digit unit to reversed hex bytes.
         /// There is no typecast, but in case we need it and dont want complicated code..
         /// </summary>
@@ -50,8 +68,8 @@
         public static byte[] GetReversedBytes(uint index)
         {
             // Little-endian low two bytes only, e.g. 0x1A00 gives {0x00, 0x1A}; higher bits are
-            // dropped.
-            return new byte[] { (byte)(index & 0xFF), (byte)((index / 256) & 0xFF) };
+            // dropped; the overload with byteCount can keep them.
+            return GetReversedBytes(index, 2);
         }
 
         /// <summary>
